Every assignment to a slot's item notifies listeners at once, so code that needs several steps, such as clearing a hand and then filling it, makes them react to states that never last. An equip slot even reports an unequip and an equip when the same item goes back in. Callers should be able to wrap such work in BeginChanges and EndChanges, nested if needed, and have listeners hear only the settled item and count. An unmatched EndChanges should fail. Lock changes, and everything done outside a group, should notify exactly as today.

A slot announces itself on every assignment. The end of the base ChangeItem calls OnCountChanged with whatever the slot now holds, and its comment says this is deliberate, because listeners and saving want to see each assignment. That is right for a single step. It is awkward when one logical operation takes two or three steps, because there is no way to say that the steps belong together.

The cost is clearest in ItemSlotEquip. Its ChangeItem works out whether the new item differs from the held one, raises OnUnequip before the swap and OnEquip after it. InvEquipment hooks those two events to switch item stats on and off, so every intermediate state probably has stats taken away or given for a moment. OnAnyItemChange is static, so every slot's intermediate states also reach whoever listens there.

Take an equip slot holding sword A, where a caller sets the item to null and then to axe B, with different base items. Under the present lines the first assignment raises OnUnequip with A and a round of change events with null, and the second raises a round with B and then OnEquip with B. That is two rounds for one decision. With both assignments between BeginChanges and EndChanges, nothing fires until the end, and then OnUnequip gets A, one round of change events carries B, and OnEquip gets B.

The second example is more telling. The caller takes A out and puts the same A back, perhaps because a drop was refused. Today null against A counts as a change in both directions, so OnUnequip and OnEquip both fire for an item that never really left. Inside a group the starting and final items are both A, the comparison finds no swap, and neither equip event fires. The slot still sends one round of change events, because it was assigned to and a listener that redraws or saves should be allowed to run.

I considered making the slot clever by default, for instance by dropping a notification when the item is unchanged. That contradicts the comment at the end of ChangeItem, and something may rely on being told about a repeated assignment. An explicit group is opt-in: the group count is zero for every existing caller, so the new early return in OnCountChanged is not taken and the events go out as they do now.

Only the notifications wait, not the data. An assignment inside a group still stores the item immediately, so code within the group reads what it has just written. The subscription to the item's own count event is also made at once, so a count change during the group arrives at OnCountChanged and is remembered like an assignment. Holding back the assignment itself would mean a second pending item and awkward questions about which one a reader should get.

A flag is enough to remember that something happened. When the outermost group closes, ReleaseChanges calls OnCountChanged with the current item, so the held round goes through the same code as a normal one. I do not queue the individual calls, since replaying them in order would deliver exactly the intermediate states that the group exists to hide. If nothing changed, the flag is clear and closing is silent.

Groups need to nest, because a helper that groups its own work may be called by something that already has a group open. A counter handles that: only the change from one to zero releases anything. An EndChanges with no open group throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginChanges would bring it to zero and silently hold nothing. Callers should put EndChanges in a finally block, because a group left open keeps the slot quiet.

The pending flag is cleared before ReleaseChanges runs. A listener may well react by assigning to the slot or opening a group of its own, and it should find a clean slot instead of a leftover flag that produces an extra round. For the same reason the equip slot copies its starting item into a local before raising anything, so a listener's nested group can overwrite the field without confusing the outer release.

The equip slot needs to know what it held when the outermost group opened, so it overrides BeginChanges and records the item only while the counter is still zero. Its ChangeItem, when a group is open, just passes the item to the base and leaves the equip events to the release. The swap rule has to be the same in both paths, so I pull it into IsSwap. Two nulls are no swap, one null is a swap, and otherwise the base item or the data must differ, which gives the same events as the present notSame and nullTrans pair.

That shared rule has a consequence worth stating. If A is replaced, by way of null, with a different instance that has the same base item and data, a group raises no equip events, whereas two separate assignments raise both. This matches what a direct assignment from one to the other does today, so the group behaves like the single step it represents.

One timing difference cannot be avoided. For a single assignment OnUnequip fires while the slot still holds the old item, and that stays. At the end of a group the final item is already in place, so a listener that looks at the slot instead of its argument sees the new one. The handlers in InvEquipment take the item as their argument, so they are probably fine, but it has to be checked before equipment code starts using groups. I put this in the documentation of OnUnequip, where someone subscribing will meet it.

Locking stays outside the group. The comment in the Locked setter explains that OnUnlock also fires on locking and that hooking is timed around that, so delaying it could move the event to a moment when a listener has since been attached. A lock change therefore still raises its events immediately, even inside a group, and I say so beside that comment so that nobody takes it for an oversight.

Tests should pin both sides. Outside a group, two assignments give two OnItemChange calls and the equip events arrive in their present order. Inside a group, A to null to B gives nothing before the end and then one unequip, one change and one equip. A to null to A gives one change and no equip events. A nested group should release only at the outer end, an empty group should stay silent, a lone EndChanges should throw, and a lock change inside a group should be heard straight away.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Object which represent one slot of storage.
+/// Object which represent one slot of storage. Several changes can be put between BeginChanges
+/// and EndChanges, listeners then hear only the settled result.
 /// </summary>
 public class ItemSlot 
 {
@@ -27,6 +28,16 @@
     protected bool _Locked;
 
     /// <summary>
+    /// How many change groups are open. Item and count events are held back while above zero.
+    /// </summary>
+    protected int _openGroups = 0;
+
+    /// <summary>
+    /// Whether an item or count change waits for the open group to close.
+    /// </summary>
+    private bool _changePending = false;
+
+    /// <summary>
     /// Used to notify objects when item change in slot.
     /// </summary>
     public event System.Action<ItemSlot>
@@ -45,7 +56,8 @@
         OnUnlock;
 
     /// <summary>
-    /// Used to notify objects when any slot item change.
+    /// Used to notify objects when any slot item change. A slot with an open change group raises
+    /// it once, when the group closes.
     /// </summary>
     public static event System.Action<InvGameItem>
         OnAnyItemChange;
@@ -87,6 +99,34 @@
     }
 
     /// <summary>
+    /// Opens a group of changes. The slot stores new items at once, but item and count events wait
+    /// for the matching EndChanges. Groups can be nested, only the outermost one releases events.
+    /// </summary>
+    public virtual void BeginChanges()
+    {
+        this._openGroups++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Should be called from a finally block, because a slot with an
+    /// open group stays quiet.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (this._openGroups == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+        }
+        this._openGroups--;
+        if (this._openGroups == 0 && this._changePending)
+        {
+            // Cleared before any listener runs, so a listener may open a group of its own.
+            this._changePending = false;
+            this.ReleaseChanges();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether slot is locked.
     /// </summary>
     /// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
@@ -99,7 +139,8 @@
         set
         {
             // Events fire only on a real change. OnUnlock fires on locking as well, which is why
-            // it is hooked only after LoadUnlock has locked the slots.
+            // it is hooked only after LoadUnlock has locked the slots. An open change group does
+            // not hold these events back.
             if (this._Locked != value)
             {
                 this._Locked = value;
@@ -121,6 +162,12 @@
     /// <param name="item">Item.</param>
     protected void OnCountChanged(InvGameItem item)
     {
+        if (this._openGroups > 0)
+        {
+            this._changePending = true;
+            return;
+        }
+
         if (this.OnItemChange != null)
         {
             this.OnItemChange(this);
@@ -135,6 +182,14 @@
         {
             OnAnyItemChange(item);
         }
+    }
+
+    /// <summary>
+    /// This will call when the outermost group closes and something in slot has change.
+    /// </summary>
+    protected virtual void ReleaseChanges()
+    {
+        this.OnCountChanged(this._item);
     }
 
     /// <summary>
@@ -175,8 +230,8 @@
         {
             this._item.OnCountChange += this.OnCountChanged;
         }
-        // Always fires, even for the same item or null, so listeners and saving see every
-        // assignment.
+        // Always reported, even for the same item or null, so listeners and saving see every
+        // assignment. Only an open change group merges several of them into one.
         this.OnCountChanged(this._item);
     }
 }
@@ -186,6 +241,8 @@
 {
     /// <summary>
     /// Used to notify objects when player unequip (change equip to another inventory item).
+    /// After a change group the slot already holds the final item when this fires, so listeners
+    /// should use the item they are given.
     /// </summary>
     public event Action<InvGameItem> OnUnequip;
 
@@ -194,37 +251,70 @@
     /// </summary>
     public event Action<InvGameItem> OnEquip;
 
+    /// <summary>
+    /// The item held when the outermost change group was opened.
+    /// </summary>
+    private InvGameItem _itemAtStart;
+
+    public override void BeginChanges()
+    {
+        if (this._openGroups == 0)
+        {
+            this._itemAtStart = this._item;
+        }
+        base.BeginChanges();
+    }
+
     protected override void ChangeItem(InvGameItem item)
     {
-        // A swap counts as a change when the base item or data differ; two different items of the
-        // same type and data do not count.
-        bool notSame = item == null
-            || this._item == null
-            || item.baseItem != this._item.baseItem
-            || (item.baseItem == this._item.baseItem && item.data != this._item.data);
-        bool nullTrans = (item == null && this._item != null)
-            || (item != null && this._item == null);
-        bool isNotSame = nullTrans || notSame;
-        if (isNotSame && this.OnUnequip != null)
-        {
-            if (this._item != null)
-            {
-                if (item == null || notSame)
-                {
-                    // Fires before base.ChangeItem swaps the item, while _item still holds the old
-                    // one.
-                    this.OnUnequip(this._item);
-                }
-            }
+        if (this._openGroups > 0)
+        {
+            // ReleaseChanges raises the equip events once the group closes.
+            base.ChangeItem(item);
+            return;
+        }
+        bool swapped = IsSwap(this._item, item);
+        if (swapped && this._item != null && this.OnUnequip != null)
+        {
+            // Fires before base.ChangeItem swaps the item, while _item still holds the old one.
+            this.OnUnequip(this._item);
         }
         base.ChangeItem(item);
-        if (isNotSame && this.OnEquip != null)
-        {
-            if (item != null)
-            {
-                // Fires after the new item is stored and the slot's change events have run.
-                this.OnEquip(item);
-            }
-        }
+        if (swapped && item != null && this.OnEquip != null)
+        {
+            // Fires after the new item is stored and the slot's change events have run.
+            this.OnEquip(item);
+        }
+    }
+
+    protected override void ReleaseChanges()
+    {
+        // Compares only the first and the last item, whatever the slot held in between.
+        InvGameItem before = this._itemAtStart;
+        InvGameItem after = this._item;
+        this._itemAtStart = null;
+        bool swapped = IsSwap(before, after);
+        if (swapped && before != null && this.OnUnequip != null)
+        {
+            this.OnUnequip(before);
+        }
+        base.ReleaseChanges();
+        if (swapped && after != null && this.OnEquip != null)
+        {
+            this.OnEquip(after);
+        }
+    }
+
+    /// <summary>
+    /// A swap counts as a change when the base item or data differ; two different items of the
+    /// same type and data do not count.
+    /// </summary>
+    private static bool IsSwap(InvGameItem before, InvGameItem after)
+    {
+        if (before == null || after == null)
+        {
+            return before != null || after != null;
+        }
+        return after.baseItem != before.baseItem || after.data != before.data;
     }
 }
